When a check in these lead and contact bookkeeping tests fails, the output rarely says what went wrong. A duplicate save that goes through reports only that no exception was thrown, without saying which of the several saves it was. A missing date stamp shows up as a bare "expected True" because the missing value is read as the minimum date. A lost sync flag and a failed manual plugin run are just as unhelpful. Every failure should name the record and say what was expected. The duplicate-id test should also cover a lead updated to a contact's id and check that no refused contact was created.

The first test checks every refusal through a local one-line helper, `Refused(Action save)`. It calls `Assert.ThrowsAny<Exception>` and then checks that the message contains the duplicate text. There are three refused saves: a contact created with the lead's id 11, a lead created with the contact's id 12, and the contact updated to 11. If one of them is wrongly accepted, xUnit reports that no exception was thrown and points at the helper's line. It does not say which of the three lambdas was involved. Working that out means reading line numbers in a stack trace. The helper is worth keeping, but it should take a short description of each case and use that description in its failure text.

I plan to use `Record.Exception`, which xUnit already provides. It returns the exception, or null when nothing was thrown. With it I can write two checks that each carry their own message. The first says "this save was accepted but should have been refused as a duplicate". The second says "this save was refused, but for another reason", followed by the actual message. The check stays as strict as before: an exception is still required, and its message must still contain "Contact/Lead with the same recipient id already exists.". Only the failure text improves. The expected text becomes a constant on the class so the helper and any later case share one spelling.

The same test has a gap. It proves the contact cannot be moved onto the lead's id, but it never tries the reverse: updating the lead onto the contact's id 12. The header says uniqueness holds across both entities, so that case belongs here. It comes after the contact update and before the lead is saved again with its own id 11 and lastname "Kept". That later save sets the id back to 11, so a wrongly accepted update to 12 would be caught at the refusal itself and would not be hidden afterwards.

The test counts leads after the refusals and finds 2, which shows the refused lead create never reached the store. That means the refused create left no lead behind in the store. It does not count contacts. By the same reasoning the refused contact create should leave exactly the first contact and the blank contact, 2 in all. I will add that count and extend the comment beside it so it still describes what is asserted.

The deletion test has the worst failure output for dates. It reads `sp_objectdeleteddate` with `GetAttributeValue<DateTime>`. If a pointer is missing the field, that returns `DateTime.MinValue`, the subtraction gives about two thousand years, and `Assert.True` reports only "Expected: True, Actual: False". The same happens in the converted-contact test with `sp_convertedon`. In both places the reader cannot tell a missing stamp from a stale one, and cannot tell which pointer failed.

I will add one private helper at the bottom of the class. It takes a nullable stamp and a description. It first asserts the stamp has a value, saying the field is missing. It then asserts the stamp lies less than a minute before the current UTC time, and reports the actual value in round-trip format together with the computed age. Both tests call it, so the two places phrase the rule the same way.

I am deliberately keeping the comparison one-sided, exactly as it is now: `DateTime.UtcNow - stamp < TimeSpan.FromMinutes(1)`. A lower bound would be a new rule rather than a better message. If the plugins stamp local time in a zone ahead of UTC, a lower bound could fail on a machine where the current check passes. Whether they use UTC still has to be checked, and this change is not the place to settle it.

For the pointers I will replace the two `Assert.All` calls with a loop over the sorted pointers. Each pass builds a description from the pointer's `sp_deletedobjecttype` and `sp_deletedobjectengageid`, for example "The pointer for lead 21". It checks `sp_objectdeleteddate` through the new helper and checks `sp_pluginexecutiondate` for a value with the same description. Here is one example. Today, a lead pointer with no deleted date fails with "Assert.All() Failure" wrapping an unexplained True/False mismatch. With the change it fails with "The pointer for lead 21 sp_objectdeleteddate is missing". The loop stops at the first bad pointer where `Assert.All` would list every bad one. With only two pointers, a clear first message is worth more.

The sync-flag test ends with two bare `Assert.True` calls on `sp_synctoengage`. xUnit's `Assert.True(bool, string)` overload lets each one state what it guards. For the lead: the flag was lost after an update that did not mention it. For the contact: the flag stayed false after an update that set it to false, when the plugin should have put it back to true. The comment above already explains both updates, and the messages restate it at the point of failure.

In the qualification test the refusal of the synced lead goes through `Assert.ThrowsAny`. That has the same weakness: if the lead qualifies anyway, the output does not say so. I will switch it to `Record.Exception` with an explicit message saying that qualifying the lead with recipient id 41 went through instead of being refused. The existing check on the refusal message text stays character for character. I will not assert anything about what the qualification left behind after the refusal, because whether the fake pipeline rolls back a post-operation failure still has to be checked.

The manual run of `QualifyLeadManager` at stage 40 passes as long as nothing is thrown. If something is thrown, the test ends with whatever the plugin threw. That could be a `NullReferenceException` with no hint that the scenario was an output holding only an account. I will wrap the call in `Record.Exception` and assert the result is null, with a message that names the scenario and includes the exception. The call may return the faked context, but as an expression lambda it still binds to one of `Record.Exception`'s overloads, so it compiles either way. The comment will say that a failure now reports the exception.

The converted-contact test gets the same treatment. The converted contact's stamp goes through the helper. The contact created on its own is read as a nullable date and asserted null, with a message that prints the unexpected stamp. Here is a second example. If the plugin stamped every new contact, today's `Assert.Null` would print the value with no context. With the change it says that a contact created without `originatingleadid` was stamped, and prints the date.

None of this changes what the plugins or the harness do, and no existing assertion becomes looser. Every condition checked today is still checked with the same comparison. There are three additions: the reversed lead-update refusal, the contact count after the refusals, and an explicit presence check that was previously implied by the `MinValue` arithmetic. The new helper and constant are private to this class, so nothing outside it depends on them.

@@ -20,6 +20,8 @@
     /// </summary>
     public class RecipientRecordTests
     {
+        private const string DuplicateRecipient = "Contact/Lead with the same recipient id already exists.";
+
         [Fact]
         public void ARecipientIdAnotherLeadOrContactHasIsRefused()
         {
@@ -31,18 +33,28 @@
             harness.Service.Create(new Entity("lead"));
             harness.Service.Create(new Entity("contact"));
 
-            // Any exception type passes as long as its message contains the duplicate text.
-            void Refused(Action save) => Assert.Contains("Contact/Lead with the same recipient id already exists.", Assert.ThrowsAny<Exception>(save).Message);
-            Refused(() => harness.Service.Create(new Entity("contact") { ["sp_engageid"] = "11" }));
-            Refused(() => harness.Service.Create(new Entity("lead") { ["sp_engageid"] = "12" }));
-            Refused(() => harness.Service.Update(new Entity("contact", contact) { ["sp_engageid"] = "11" }));
+            // Any exception type passes as long as its message contains the duplicate text. Each
+            // case carries a description, so a failure says which save went wrong and, when the
+            // save was refused for some other reason, what that refusal said.
+            void Refused(string what, Action save)
+            {
+                var error = Record.Exception(save);
+                Assert.True(error != null, $"{what} was saved, but it should have been refused as a duplicate recipient id.");
+                Assert.True(error.Message.Contains(DuplicateRecipient), $"{what} was refused, but not as a duplicate recipient id. The message was: {error.Message}");
+            }
+            Refused("A new contact with the lead's id 11", () => harness.Service.Create(new Entity("contact") { ["sp_engageid"] = "11" }));
+            Refused("A new lead with the contact's id 12", () => harness.Service.Create(new Entity("lead") { ["sp_engageid"] = "12" }));
+            Refused("The contact updated to the lead's id 11", () => harness.Service.Update(new Entity("contact", contact) { ["sp_engageid"] = "11" }));
+            Refused("The lead updated to the contact's id 12", () => harness.Service.Update(new Entity("lead", lead) { ["sp_engageid"] = "12" }));
 
             // Saving a lead with the id it already holds is allowed, so the check ignores the
             // record being saved.
             harness.Service.Update(new Entity("lead", lead) { ["sp_engageid"] = "11", ["lastname"] = "Kept" });
             // Only the first lead and the blank lead exist, because the refused lead was never
-            // created. The refused update left the contact's id at 12.
+            // created; likewise only the first contact and the blank contact exist. The refused
+            // update left the contact's id at 12.
             Assert.Equal(2, harness.All("lead").Count);
+            Assert.Equal(2, harness.All("contact").Count);
             Assert.Equal("12", harness.Get("contact", contact).GetAttributeValue<string>("sp_engageid"));
         }
 
@@ -67,8 +79,12 @@
             Assert.Equal(new[] { lead.ToString(), contact.ToString() }, pointers.Select(x => x.GetAttributeValue<string>("sp_deletedobjectid")));
             Assert.Equal(new[] { "lead", "contact" }, pointers.Select(x => x.GetAttributeValue<string>("sp_deletedobjecttype")));
             Assert.Equal(new[] { "21", "22" }, pointers.Select(x => x.GetAttributeValue<string>("sp_deletedobjectengageid")));
-            Assert.All(pointers, x => Assert.True(DateTime.UtcNow - x.GetAttributeValue<DateTime>("sp_objectdeleteddate") < TimeSpan.FromMinutes(1)));
-            Assert.All(pointers, x => Assert.NotNull(x.GetAttributeValue<DateTime?>("sp_pluginexecutiondate")));
+            foreach (var pointer in pointers)
+            {
+                var about = $"The pointer for {pointer.GetAttributeValue<string>("sp_deletedobjecttype")} {pointer.GetAttributeValue<string>("sp_deletedobjectengageid")}";
+                AssertStampedJustNow(pointer.GetAttributeValue<DateTime?>("sp_objectdeleteddate"), $"{about} sp_objectdeleteddate");
+                Assert.True(pointer.GetAttributeValue<DateTime?>("sp_pluginexecutiondate").HasValue, $"{about} has no sp_pluginexecutiondate.");
+            }
         }
 
         [Fact]
@@ -83,9 +99,9 @@
             // the contact update sets it to false, yet both records read true afterwards.
             harness.Service.Update(new Entity("contact", contact) { ["sp_synctoengage"] = false });
 
-            Assert.True(harness.Get("lead", lead).GetAttributeValue<bool>("sp_synctoengage"));
+            Assert.True(harness.Get("lead", lead).GetAttributeValue<bool>("sp_synctoengage"), "The lead lost sp_synctoengage after an update that left the flag out.");
             Assert.Equal("After", harness.Get("lead", lead).GetAttributeValue<string>("lastname"));
-            Assert.True(harness.Get("contact", contact).GetAttributeValue<bool>("sp_synctoengage"));
+            Assert.True(harness.Get("contact", contact).GetAttributeValue<bool>("sp_synctoengage"), "The contact's sp_synctoengage stayed false after an update that set it to false; it should have been kept true.");
         }
 
         [Fact]
@@ -100,19 +116,21 @@
             var created = ((QualifyLeadResponse)harness.Service.Execute(Qualify(plain))).CreatedEntities.Single();
             Assert.Equal(plain, harness.Get("contact", created.Id).GetAttributeValue<EntityReference>("originatingleadid").Id);
 
-            var refusal = Assert.ThrowsAny<Exception>(() => harness.Service.Execute(Qualify(synced)));
+            var refusal = Record.Exception(() => harness.Service.Execute(Qualify(synced)));
+            Assert.True(refusal != null, "Qualifying the lead with recipient id 41 went through, but it should have been refused because the new contact carries that id.");
             Assert.Contains("Acoustic Campaign Id from lead was mapped to the contact.", refusal.Message);
 
             // Runs QualifyLeadManager by hand at stage 40, with an output holding only an account.
             // The test passes if no exception is thrown, showing the check does nothing when no
-            // contact was created.
+            // contact was created. A failure reports the exception the plugin threw.
             var withoutContact = harness.Host.Context.GetDefaultPluginContext();
             withoutContact.MessageName = "QualifyLead";
             withoutContact.Stage = 40;
             withoutContact.PrimaryEntityName = "lead";
             withoutContact.InputParameters = new ParameterCollection { ["CreateContact"] = true };
             withoutContact.OutputParameters = new ParameterCollection { ["CreatedEntities"] = new EntityReferenceCollection { new EntityReference("account", Guid.NewGuid()) } };
-            harness.Host.Context.ExecutePluginWith(withoutContact, new QualifyLeadManager());
+            var unexpected = Record.Exception(() => harness.Host.Context.ExecutePluginWith(withoutContact, new QualifyLeadManager()));
+            Assert.True(unexpected == null, $"QualifyLeadManager failed on a qualification that created only an account: {unexpected}");
         }
 
         [Fact]
@@ -125,13 +143,23 @@
 
             // Only a contact with originatingleadid gets sp_convertedon, set within the last
             // minute. A contact created on its own keeps it null.
-            Assert.True(DateTime.UtcNow - harness.Get("contact", converted).GetAttributeValue<DateTime>("sp_convertedon") < TimeSpan.FromMinutes(1));
-            Assert.Null(harness.Get("contact", own).GetAttributeValue<DateTime?>("sp_convertedon"));
+            AssertStampedJustNow(harness.Get("contact", converted).GetAttributeValue<DateTime?>("sp_convertedon"), "The converted contact's sp_convertedon");
+            var ownStamp = harness.Get("contact", own).GetAttributeValue<DateTime?>("sp_convertedon");
+            Assert.True(ownStamp == null, $"A contact created without originatingleadid was stamped sp_convertedon {ownStamp:o}.");
         }
 
         private static QualifyLeadRequest Qualify(Guid lead)
         {
             return new QualifyLeadRequest { LeadId = new EntityReference("lead", lead), CreateContact = true, CreateAccount = false, CreateOpportunity = false, Status = new OptionSetValue(3) };
         }
+
+        // A stamp passes when it is set and lies less than a minute before the current UTC time.
+        // A failure tells a missing stamp apart from a stale one and shows the value it found.
+        private static void AssertStampedJustNow(DateTime? stamp, string what)
+        {
+            Assert.True(stamp.HasValue, $"{what} is missing; it should have been set when the plugin ran.");
+            var age = DateTime.UtcNow - stamp.Value;
+            Assert.True(age < TimeSpan.FromMinutes(1), $"{what} is {stamp.Value:o}, which is {age} from the current UTC time; it should lie within the last minute.");
+        }
     }
 }
